The roaring enemy turns toward the player only once, when it enters the attack state. If the player jumps over it and stays close, the enemy keeps roaring the wrong way and still deals damage every loop. It should turn back toward the player on each new roar.

Attack() plays the attack clip from the start, stops the enemy, and then uses two checks to turn it toward the player. If the enemy's x is at or past PlayerPosition.position.x while facingRight is set, it flips. If its x is below the player's and it is not facing right, it also flips. That is the only place the enemy turns. OnStateCycle keeps the attack state running on its own. When normalizedTime reaches 1 it crossfades "attack" back to time 0 and sets canAttack again. It does not call Attack() again, so the enemy's facing stays fixed for as long as the player is near. The hit needs only normalizedTime, canAttack and playerIsNear. It does not check facing, so it still lands when the enemy faces away.

For example, the enemy stands at x = 0 facing right and the player at x = 0.5 is in range. Attack() leaves it facing right. The player then jumps to x = -0.8 and is still within distanceToAttack. Today every loop after that still faces right and still calls TakeDamage(25). With the fix, the enemy flips to face left at the next restart.

I move the two flip checks into one private helper. Attack() calls it exactly as it runs today, and the restart branch in OnStateCycle calls it too. I could call Attack() again at the restart, but that would call Play a second time on top of the crossfade and reset the velocity for no reason. Turning every fixed step would make the enemy snap around in the middle of a roar, which looks wrong. Turning at the loop boundary fits the one-hit-per-loop rhythm that canAttack already enforces.

I turn at the restart only while playerIsNear is true. If the player has left, the same call to OnStateCycle switches to patrol, and patrol probably handles its own direction. The two x checks cannot both be true, so at most one flip happens, and equal x still turns the enemy left as before. A test should place the player on the far side during an attack, step past normalizedTime 1, and assert that facingRight has changed. It should also check that entering the attack still faces the same way as today.

@@ -30,6 +30,12 @@
         enemy._animator.Play("attack", -1, 0f);
         enemy._movementSettings.velocity = Vector2.zero;
 
+        FacePlayer();
+    }
+
+    // Turns the enemy toward the side the player is currently on.
+    void FacePlayer()
+    {
         if (enemy._transform.position.x >= PlayerPosition.position.x && enemy._movementSettings.facingRight)
         {
             enemy.Flip();
@@ -39,7 +45,6 @@
         {
             enemy.Flip();
         }
-        
     }
 
     public void OnStateCycle()
@@ -58,8 +63,14 @@
 
         if (enemy._animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
         {
-            // A zero-length crossfade to normalized time 0 restarts the clip and re-arms the hit.
+            // A zero-length crossfade to normalized time 0 restarts the clip and re-arms the hit;
+            // each new roar turns back toward the player if they are still near.
             enemy._animator.CrossFade("attack", 0, -1, 0);
+
+            if (enemy.playerIsNear)
+            {
+                FacePlayer();
+            }
             
             enemy.canAttack = true;
         }
